A projectBudget record carries a project, a cost code and a budget amount, but the wrapper only exposes them one record at a time. Anyone who wants the budget for a whole project has to compare ids and add amounts by hand, and each caller can get that slightly wrong. We want to ask for the total over a set of records for one project, optionally narrowed to one cost code. Zero must count as an ordinary cost code. No matching records should give 0, and a missing set should be rejected with an argument error. Existing members keep working as they do.

The comment at the top of the class describes the record well: a uint at 0, a uint at 4, a double at 8 and an embedded RecordFooter from 16. The two uints are iProjectID and iCostCodeID, and the double is dfBudget. The properties read and write those bytes in place, and the Get/Set methods pass the same pointer to Module1. All of this concerns a single record. A budget for a project is naturally a sum over several such records, one per cost code, and nothing here helps with that step.

The need is easiest to see with values. Take three records: project 7 with cost code 10 and 1500.0, project 7 with cost code 12 and 250.5, and project 8 with cost code 10 and 900.0. Today a caller who wants the figure for project 7 reads the ids, filters and accumulates in their own loop. Done correctly that gives 1750.5, but a loop that compares only the cost code gives 2400.0 for code 10, because it mixes projects 7 and 8. With the rule in the class, asking for project 7 gives 1750.5, and asking for project 7 with cost code 10 gives 1500.0.

I split this into two members. BelongsTo answers whether one record falls under a project and, if asked, a cost code. TotalBudget walks a sequence and adds dfBudget for every record that passes. Keeping the test separate means the matching rule is stated once, next to the id properties, and a caller who wants to list the matching records rather than add them up can use the same rule. The total is static because it is about a set of records and no single one of them is special.

The cost code filter is a nullable uint that defaults to null. The tempting shortcut is a plain uint where 0 means every cost code, but nothing in the layout says that 0 cannot be stored in that field. If a record for project 7 has cost code 0 and a budget of 40.0, a zero sentinel makes it impossible to ask for that line alone. With null as the only wildcard, passing 0 gives 40.0 and leaving the argument out gives the whole project.

I read through the properties rather than through GetProjectID, GetCostCodeID and GetBudget. The header says that both routes work through the same pointer, and the properties need no native call for each field. They also fit the existing lifetime convention, since the header ties GC.KeepAlive to native calls. TotalBudget does not dispose anything it is given, because whether a block is deleted depends on how its wrapper was created, and a sum has no business deciding that.

How callers obtain records affects how the sequence should be consumed. CDPersistentProjectBudget has a GetpStruct method that returns a new projectBudget around a pointer, so separate wrappers may probably share one block if that class reuses its buffer. Whether it does still has to be checked. For that reason TotalBudget takes an IEnumerable and reads each record as it is reached, in one pass, without collecting them first. A lazy sequence that moves from record to record then works, whereas a stored list of wrappers over one reused block would repeat the last values. I do not try to detect repeats: the same block supplied twice is counted twice, and the summary says so.

The remaining edges are small. An empty sequence, or one with no match such as project 9 in the example, gives 0. A null sequence throws ArgumentNullException, because returning 0 there would hide a mistake behind a believable figure. A null entry inside the sequence is not skipped either; it fails when BelongsTo is called on it, which I prefer to a total that is quietly too low. The amounts remain doubles and are added in sequence order with no rounding, since nothing in the record states a currency precision.

Besides the two members, the file needs the System.Collections.Generic import and a sentence in the header, so that its account of the class remains complete. Tests should pin down the three-record example with and without a cost code, the zero cost code beside a non-zero one, the project with no match, the empty sequence and the null sequence. One more should feed a lazy sequence that rewrites a single block between steps, to hold the promise that each record is read when it is reached.

@@ -2,11 +2,13 @@
  * Wraps a native projectBudget record. Properties read and write its bytes at fixed offsets, and
  * the Get/Set and padding methods pass the same pointer to Module1 native functions. Tracing the
  * offsets gives this layout: a uint at 0, a uint at 4, a double at 8 and an embedded RecordFooter
- * from 16. The block is deleted on Dispose only if the wrapper was created as its owner, and
+ * from 16. BelongsTo and TotalBudget build on the first three fields to pick out and add up the
+ * records of one project. The block is deleted on Dispose only if the wrapper was created as its owner, and
  * clearing the pointer first makes repeated disposal harmless. Each native call is followed by
  * GC.KeepAlive, so the wrapper is not collected while the call runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DalbeZa
@@ -120,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this record falls under the given project and, when a cost code is passed,
+        /// under that cost code too. Zero is matched like any other cost code; only null stands for
+        /// every cost code.
+        /// </summary>
+        public bool BelongsTo(uint projectID, uint? costCodeID = null)
+        {
+            if (iProjectID != projectID)
+                return false;
+
+            return costCodeID == null || iCostCodeID == costCodeID.Value;
+        }
+
         public double dfBudget
         {
             get
@@ -132,6 +147,29 @@
             {
                 *((double*)((byte*)NativePtr + 8)) = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up dfBudget over the records of one project, or of one cost code within it. The
+        /// result is 0 when no record matches. A block supplied twice is counted twice, and no
+        /// record is disposed.
+        /// </summary>
+        public static double TotalBudget(IEnumerable<projectBudget> records, uint projectID,
+            uint? costCodeID = null)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            double total = 0.0;
+            foreach (projectBudget record in records)
+            {
+                // Read each record as it is reached: a lazy sequence may reuse one native block
+                // for the next record.
+                if (record.BelongsTo(projectID, costCodeID))
+                    total += record.dfBudget;
+            }
+
+            return total;
         }
 
         public RecordFooter _recordFooter
